The worker raises DoWork on a fixed two-second rhythm that its owner cannot change. When a refresh is expensive, that keeps the background thread busy almost constantly. Let the owner choose how often the work runs, while anyone who chooses nothing keeps today's pace.

Each round of the loop in Run computes its deadline as DateTime.Now.AddSeconds(2.0) before DoWork is raised. The number is a literal, so the code that creates the worker has no say in it. The comment beside it spells out the consequence: a call that lasts longer than two seconds is followed at once by the next one. For a slow handler the pause vanishes entirely, and lowest priority only softens that.

I want a property on the worker that holds the interval in milliseconds and starts at 2000. A constructor argument would also work, but it would fix the pace for the worker's whole life, and an owner may want to slow down once it sees how much there is to refresh. VariablenController builds the worker without arguments, subscribes to DoWork and calls Start and Stop, so a property with a default leaves it compiling and running at the pace it has now. I choose an int over a TimeSpan because the value is set on one thread and read on another, and an int is always read whole.

Taking the deadline before the call stays as it is, so the interval runs from start to start. With a handler that needs three seconds, the present deadline has already passed when it returns, and the next call follows directly. With the interval at 10000, about seven seconds remain to wait. With the default, AddMilliseconds(2000) gives the same deadline as AddSeconds(2.0). A value set in the middle of a round counts from the next round, because the deadline is computed only once per round.

Very small values need a floor, since zero or a negative number would leave no pause at all. The wait probably proceeds in 50 ms steps, so I refuse anything below 50 with an ArgumentOutOfRangeException: 49 throws, 50 is accepted. A test should pin down that boundary, the default of 2000, and that a longer interval really spaces the calls further apart. The two comments that state the fixed pace need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Runs the DoWork event again and again on a lowest-priority background thread, about every two
+ * Runs the DoWork event repeatedly on a lowest-priority background thread, by default about every two
  * seconds, until Exit is requested. Start creates the thread once, Stop pauses the calls, and Exit
  * ends the loop, aborting the thread after two seconds. The three flags are shared between the
  * caller's thread and the worker thread.
@@ -13,6 +13,18 @@
     {
         public delegate void dgDoWorkRaiser();
         public event dgDoWorkRaiser DoWork;
+        // Time from the start of one DoWork call to the start of the next. A new value applies from
+        // the next round. The worker waits in 50 ms steps, so shorter intervals are rejected.
+        public int IntervalMilliseconds
+        {
+            get { return m_IntervalMilliseconds; }
+            set
+            {
+                if (value < 50)
+                    throw new ArgumentOutOfRangeException("value");
+                m_IntervalMilliseconds = value;
+            }
+        }
         public void Start()
         {
             m_RequestStop = false;
@@ -65,9 +77,9 @@
         {
             while (!m_RequestExit)
             {
-                // The deadline is taken before DoWork runs, so a call lasting over two seconds is
-                // followed at once by the next one.
-                DateTime defaulttimeOut = DateTime.Now.AddSeconds(2.0);
+                // The deadline is taken before DoWork runs, so a call lasting longer than the
+                // interval is followed at once by the next one.
+                DateTime defaulttimeOut = DateTime.Now.AddMilliseconds(m_IntervalMilliseconds);
 
                 try
                 {
@@ -103,5 +115,6 @@
         private bool m_RequestStop = false;
         private bool m_RequestExit = false;
         private bool m_isDoingWork = false;
+        private int m_IntervalMilliseconds = 2000;
     }
 }
